The rotate button can only be placed by its distance from the bottom-left corner of the screen. A button meant to sit near the right or top edge gets a different spot on every screen width, because inches from the left edge do not map to a fixed distance from the right edge. The rect is also computed only once, at start, so after a rotation or window resize the button is drawn, hit-tested and reserved in the wrong place.

Let the button be anchored to any of the four screen corners, keeping bottom-left as the default, and keep it in place when the screen size changes.

Today `SetRect()` turns the inch values into pixels in one fixed frame of reference. `DrawRect.x` is `pointx * dpi` minus half the width, so `pointx` is always inches from the left edge. `DrawRect.y` is `Screen.height - pointy * dpi` minus half the height, so `pointy` is always inches from the bottom edge. The big-screen branch repeats the same formulas with every inch value doubled. Nothing in the component lets a button be measured from the right or top edge.

This matters because these buttons are laid out in pairs. The level setup assigns `pointx`, `pointy = 0.5f` and `width = 0.4f` to each rotate button. A right-hand button therefore needs a `pointx` worked out from the physical width of one particular screen. On a wider or narrower device it drifts toward the middle or off the edge. The natural way to say "half an inch in from the right edge" is to measure from that edge, which is what I want to add.

The second weakness is timing. `SetRect()` runs from `Start` and again only when a caller uses `SetRect(x, y, w)`. `Update` is empty. The y formula already depends on `Screen.height`, and a right anchor would depend on `Screen.width`. After an orientation change or a window resize the rect keeps its old pixels, and three things go wrong together: `GUI.DrawTexture` draws in the wrong place, `gesture.IsInRect(DrawRect, true)` tests the wrong area, and the reserved area follows the stale rect. Corner anchoring is only reliable if the rect follows the screen, so I treat re-placement on resize as part of the same feature.

For the option I add a nested enum with the four corners, and a public `anchor` field that defaults to bottom-left. Bottom-left is the first member, so existing scenes and prefabs that never stored the field deserialize to the current behaviour. Code that builds buttons at runtime and never touches `anchor` also keeps today's placement. I considered two independent flags, one horizontal and one vertical. A single corner value reads better in the inspector and matches how people describe a button's position, so I use the enum and derive `fromRight` and `fromTop` from it inside `SetRect()`.

`pointx` and `pointy` keep their meaning as inches from the anchored corner to the button's centre. For bottom-left this is exactly their present meaning. For the right corners, x becomes `Screen.width - offsetX - width / 2`. For the top corners, y becomes `offsetY - height / 2`. This works because `DrawRect` lives in GUI coordinates, where y grows downward, and the existing bottom formula already flips through `Screen.height`.

While I am in `SetRect()`, I fold the duplicated big-screen branch into a `scale` factor of 2 or 1. Otherwise the new corner logic would have to be written twice. The folded form gives the same numbers. The old big-screen width was `width * dpi * 2` and the new one is `width * dpi * scale` with `scale` set to 2, evaluated in the same order. The old normal width was `width * dpi`, and multiplying by 1 changes nothing. The x and y offsets follow the same pattern. The comment about the 48 by 24 example and the doubling on big screens stays true, so I keep it and move the doubling remark beside the `scale` line.

Moving the rect exposes a bookkeeping problem with EasyTouch. `OnGUI` calls `RemoveReservedArea(DrawRect)` and then `AddReservedArea(DrawRect)` with the rect's current value. If `DrawRect` changes between two GUI passes, the remove targets the new rect and the old one stays reserved forever. That can already happen when `SetRect(x, y, w)` is called at runtime. Re-placing on resize would make it routine. So `SetRect()` first removes the reserved area at the old rect when the application is playing, and the next `OnGUI` pass registers the new one if the button is activated. `UnsubscribeEvent` already calls `RemoveReservedArea` on a rect that may never have been added, so removing an unregistered rect is probably harmless. The same applies to the first call from `Start`.

To detect a resize, I keep two private ints holding the screen size that the rect was last computed for. `SetRect()` writes them at its end. `Update` compares them with `Screen.width` and `Screen.height` and calls `SetRect()` when either differs. `Start` always runs before the first `Update`, so the first comparison sees real values rather than the zero defaults. A disabled component gets no `Update`, but it catches up on its first frame after being enabled again. I prefer this to recomputing every frame: the rect should not be rewritten while nothing has changed, and the reserved-area remove and add pair should only move when it has to.

For callers, `SetRect(x, y, w)` keeps its signature and its behaviour of using the current `anchor`. I add a `SetRect(x, y, w, anchor)` overload that sets the corner first and then delegates, so runtime layout code can place a button against any corner in one call. `FingerIndex`, `isDraged`, `DrawRect` and the public fields the camera and level setup read are unchanged.

Here is a worked example at dpi 96, not a big screen, on an 800 by 480 screen, with `pointx` 0.5, `pointy` 0.5, width 0.4 and a square 64 by 64 texture, so `scaleTex` is 1. Width and height are both 38.4 and the offsets are 48 each. With the default anchor, both now and afterwards, x is 48 − 19.2 = 28.8 and y is 480 − 48 − 19.2 = 412.8. With the bottom-right anchor the new code gives x = 800 − 48 − 19.2 = 732.8 and the same y. Without the anchor, a caller would need a `pointx` of about 7.83 inches for that, and that value is only right on an 800-pixel-wide screen at this dpi.

Now rotate the same screen to 480 by 800. The present code leaves y at 412.8, which is roughly the vertical middle of the taller screen. With the new `Update` check, the next frame recomputes y as 800 − 48 − 19.2 = 732.8, back half an inch above the bottom. With bottom-right it also recomputes x as 480 − 48 − 19.2 = 412.8. The reserved area at the old rect is released before the rect moves.

Edge cases I want to note. If `anchor` is changed in the inspector at runtime without a resize, nothing recomputes until `SetRect` is called; the overload covers programmatic changes. The top anchors ignore `Screen.height` entirely, which is the point. Negative or oversized inch values place the button off-screen exactly as they do today. `dpi` is still captured once in `Awake`, so a change of dpi without a change of pixel size is not followed. That limitation already exists and is outside this feature.

The header comment says the rect is placed in inches through the screen dpi. I extend it to name the anchored corner and the recomputation on resize, so it stays accurate.

For tests, I would pin down that the default anchor produces the same `DrawRect` as before for ordinary and big screens. The driving tests touch at `DrawRect.center` after flipping y, so they keep working as long as the default placement is identical. I would also check each of the other three corners for symmetric coordinates. Finally, I would check that changing the simulated screen size moves `DrawRect` on the next `Update`, and that a touch at the new centre still captures `FingerIndex` and triggers `messageString`.

@@ -1,6 +1,8 @@
 /*
- * Draws a touch button with OnGUI; its rect is placed in inches through the screen dpi, and its
- * height follows the aspect ratio of the normal texture. While the finger that began inside the
+ * Draws a touch button with OnGUI; its rect is placed in inches through the screen dpi, measured
+ * from the screen corner named by anchor (bottom left by default), and its height follows the
+ * aspect ratio of the normal texture. The rect is placed again whenever the screen size changes.
+ * While the finger that began inside the
  * rect stays down, each EasyTouch On_TouchDown for that finger sends messageString to SendToObject
  * through SendMessage. Lifting that finger, or disabling the component, sends "NoRotate" and
  * restores the normal texture. While activated, the rect is registered again as an EasyTouch
@@ -14,6 +16,17 @@
 	public float pointy;
 	public float width;
 	
+	// Screen corner that pointx and pointy are measured from, in inches to the button's centre.
+	public enum Anchor
+	{
+		BottomLeft,
+		BottomRight,
+		TopLeft,
+		TopRight
+	}
+	
+	public Anchor anchor = Anchor.BottomLeft;
+	
 	public Texture2D normalTexture;				
 	public Texture2D touchTexture;				
 	public Transform SendToObject;				
@@ -30,6 +43,10 @@
 	private float dpi = 96;						
 	private float scaleTex = 1f;					
 	
+	// Screen size the rect was last placed for.
+	private int lastScreenWidth;
+	private int lastScreenHeight;
+	
 	public void setEnable(bool b)
 	{
 		this.enable = b;
@@ -56,6 +73,16 @@
 	
 	void Update ()
 	{
+		// Rotations and window resizes move the corners, so the rect is placed again.
+		if(Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+			SetRect();
+	}
+	
+	public void SetRect(float x,float y, float w, Anchor a)
+	{
+		anchor = a;
+		
+		SetRect(x, y, w);
 	}
 	
 	public void SetRect(float x,float y, float w)
@@ -69,22 +96,37 @@
 	
 	public void SetRect()
 	{
-		// At dpi 96 with width 0.5 and a ratio of 2, the rect is 48 by 24 pixels; big screens
-		// double both size and position.
-		this.DrawRect.width = width * dpi;
+		// The reserved area registered at the old rect is dropped before the rect moves; OnGUI
+		// registers the new one on its next pass.
+		if(Application.isPlaying)
+			EasyTouch.RemoveReservedArea(DrawRect);
+		
+		// Big screens double both size and position.
+		float scale = MathTools.IsBigScreen() ? 2f : 1f;
+		
+		// At dpi 96 with width 0.5 and a ratio of 2, the rect is 48 by 24 pixels.
+		this.DrawRect.width = width * dpi * scale;
 		this.DrawRect.height = this.DrawRect.width / scaleTex;
 		
-		this.DrawRect.x = pointx * dpi - DrawRect.width / 2;
-		this.DrawRect.y = Screen.height - pointy * dpi - DrawRect.height / 2;
-		
-		
-		if(MathTools.IsBigScreen()){
-			this.DrawRect.width = width * dpi * 2;
-			this.DrawRect.height = this.DrawRect.width / scaleTex;
-			
-			this.DrawRect.x = pointx * dpi * 2 - DrawRect.width / 2;
-			this.DrawRect.y = Screen.height - pointy * dpi * 2- DrawRect.height / 2;
-		}
+		float offsetX = pointx * dpi * scale;
+		float offsetY = pointy * dpi * scale;
+		
+		bool fromRight = (anchor == Anchor.BottomRight || anchor == Anchor.TopRight);
+		bool fromTop = (anchor == Anchor.TopLeft || anchor == Anchor.TopRight);
+		
+		if(fromRight)
+			this.DrawRect.x = Screen.width - offsetX - DrawRect.width / 2;
+		else
+			this.DrawRect.x = offsetX - DrawRect.width / 2;
+		
+		// DrawRect is in GUI coordinates, where y grows downward.
+		if(fromTop)
+			this.DrawRect.y = offsetY - DrawRect.height / 2;
+		else
+			this.DrawRect.y = Screen.height - offsetY - DrawRect.height / 2;
+		
+		lastScreenWidth = Screen.width;
+		lastScreenHeight = Screen.height;
 	}
 
 
